The two transaction search predicates each spell out the same case-insensitive beneficiary name check and repeatedly rebuild the amount's text. The name rule should be stated once and each predicate should show only its own amount rule, with identical search results, so the two cannot drift apart.

MatchesNameOrAmountSuffix and MatchesNameOrAmount both open with the same expression: the upper-cased beneficiary name contains the upper-cased searchText. Only the first carries the comment that case is ignored and that a null name throws, although the second behaves the same way. Both then write out transaction.solde.value.ToString() twice, which buries the one thing that separates them, namely how the amount is compared. Someone who adjusts the name rule in one predicate can easily forget the other, and the same search text would then find different names depending on which predicate runs.

I move the name check into one private method on the same class, next to the searchText it reads, and let its comment cover both predicates. Each predicate also holds the amount text in a local. I could fold both predicates into one method with a flag, but their amount rules really differ: one demands a leading digit and drops the first character of the search, the other tries the full amount text and then the text without its first character. Keeping two named predicates leaves those rules readable and their signatures intact for whoever passes them as delegates.

The order of evaluation matters. The amount text must be read only after the name check fails, because a transaction that matches by name never touches solde today, and a null solde there must stay harmless. A null beneficiary or name still throws, as it does now. The one mechanical difference is that the value is formatted once per predicate call instead of up to twice, which gives the same text.

Take a name that does not match. With the search "12" and an amount of -125, MatchesNameOrAmount returns true before and after, through the text "125". With "x12", MatchesNameOrAmountSuffix accepts 125 and rejects -125 both ways, since "-" is not a digit. A test should pin those three results, a lower-case search hitting a mixed-case name in both predicates, and a name match with a null solde.

@@ -331,38 +331,43 @@
 	{
 		public string searchText;
 
+		// The name match ignores case; a null beneficiary name throws.
+		private bool MatchesName(core2.TransactionInformation transaction)
+		{
+			return transaction.beneficiary.name.ToUpper().Contains(searchText.ToUpper());
+		}
+
 		internal bool MatchesNameOrAmountSuffix(core2.TransactionInformation transaction)
 		{
-			// The name match ignores case; a null beneficiary name throws.
-			bool nameMatches = transaction.beneficiary.name.ToUpper().Contains(searchText.ToUpper());
-			if (nameMatches)
+			if (MatchesName(transaction))
 			{
 				return true;
 			}
+			string amountText = transaction.solde.value.ToString();
 			// The amount is only compared when its text starts with a digit, which leaves out
 			// negative amounts. The first character of the search is dropped, e.g. a search of
 			// "x12" matches an amount of 125.
-			if (char.IsDigit(transaction.solde.value.ToString()[0]))
-			{
-				return transaction.solde.value.ToString().StartsWith(searchText.Substring(1));
+			if (char.IsDigit(amountText[0]))
+			{
+				return amountText.StartsWith(searchText.Substring(1));
 			}
 			return false;
 		}
 
 		internal bool MatchesNameOrAmount(core2.TransactionInformation transaction)
 		{
-			bool nameMatches = transaction.beneficiary.name.ToUpper().Contains(searchText.ToUpper());
-			if (nameMatches)
+			if (MatchesName(transaction))
 			{
 				return true;
 			}
+			string amountText = transaction.solde.value.ToString();
 			// The amount matches on its full text or on its text without the first character, so a
 			// search of "12" matches both "125" and "-125".
-			if (transaction.solde.value.ToString().StartsWith(searchText))
+			if (amountText.StartsWith(searchText))
 			{
 				return true;
 			}
-			return transaction.solde.value.ToString().Substring(1).StartsWith(searchText);
+			return amountText.Substring(1).StartsWith(searchText);
 		}
 	}
 }
